Reading General settings first after a product update brings every settings group up to date. Reading Project, Traits or Credentials first upgrades only that one group, so the schema and the remaining groups stay at the old version until something reads General or calls Migrate. The outcome should not depend on which group a program reads first: any of the four should complete the full migration whenever its own upgrade runs. Threads that read settings while a migration is running should wait for it to finish instead of receiving partly migrated settings. Existing calls to Migrate must keep working as they do.

The four getters do not treat an upgrade in the same way. The General getter checks the result of UpgradeHelper.UpgradeIfNeeded(r) and calls Migrate when it is true. Project, Traits and Credentials make the same call but discard the result. The comments state this openly: only the General getter migrates, and Project upgrades its group alone. Full migration therefore rests on the assumption that every program reads General before anything else, and nothing in this class enforces that.

Take a process with outdated settings that reads Credentials first. Today UpgradeIfNeeded(r) returns true, the value is dropped, and the getter returns the credentials while the schema has not been touched. If General is read later and its own upgrade runs, Migrate upgrades the schema at that point, after the caller has already worked with Credentials. With the new lines, the same true value leads to Migrate, so the schema upgrade runs before the getter returns. If Credentials is already up to date, UpgradeIfNeeded returns false and the getter hands back the instance without migrating, as it does now.

The smallest remedy is to give the other three getters the condition that General already has. I prefer this to calling Migrate unconditionally at the top of each getter. That would send every property read through the schema check, and it would change when General migrates, which nobody needs. Keeping the trigger tied to the group's own upgrade leaves General's rule as it is and extends it to the rest.

Once all four getters can migrate, nested calls need more care. The schema upgrade triggers PostUpgrade, which upgrades General, Project, Traits and Credentials in turn. If PostUpgrade reaches those groups through these properties, which still has to be checked, each one whose upgrade runs calls Migrate again while the first call is still active. Today only General can do that; with the wider rule, four groups can. I do not want to rely on the exact moment at which the schema is marked as upgraded, so Migrate records that it is running in m_Migrating and returns at once when it is entered again.

As an example, suppose Migrate is called directly and PostUpgrade then reads the General property. With the present lines the nested getter gets true and calls UpgradeIfNeeded on the schema a second time, inside the first schema upgrade. With the new lines m_Migrating is already true, so the nested Migrate returns and the outer one carries on through the groups. Skipping the nested call loses nothing, because the outer call is already doing that work. The flag is reset in a finally block, so an exception that does escape cannot block later migrations.

Threads are the other half of the problem. Neither the getters nor Migrate hold a lock today. While one thread is inside Migrate, another can read Project, find that its own upgrade has already been done, and receive settings before the schema upgrade has finished. A single m_MigrationLock around the check and the migration closes that window: the second thread waits and then gets the instance after the migration. The lock in C# is reentrant for the owning thread, so a getter that calls Migrate, or a PostUpgrade that comes back through a property, does not block itself. It also means that m_Migrating can only be seen as true by the thread that set it.

The cost is one lock acquisition per property read, which is usually cheap when there is no contention. I keep GetInstance outside the lock in the getters because only the upgrade needs to be serialised. One thing to check is whether UpgradeHelper holds a lock of its own while it runs PostUpgrade. If it does, and other code calls it directly, the two locks could be taken in opposite orders.

I considered moving the lock and the condition into one shared helper. It would need a parameter type common to all four group classes, and the getters only show that each instance is accepted by UpgradeIfNeeded. Repeating five short lines avoids guessing at that type. The comments on General and Project have to change because both describe the old rule, but the remark that upgrade errors are traced and not thrown still belongs there.

The signature of Migrate stays the same, and the product installer, which calls it without arguments, still gets the full schema upgrade. Tests should start from outdated settings and read each of the four groups first, checking that the schema is upgraded before the getter returns. They should also check that a nested Migrate during PostUpgrade does not start a second schema upgrade, and that a second thread reading a group during a migration waits until it is complete.

@@ -15,10 +15,13 @@
             get
             {
                 var r = Talrono.Evsatia.NET.Configuration.Settings.General.GetInstance();
-                // Only the General getter migrates, and only when its own upgrade ran; the schema
-                // upgrade then upgrades every other settings group.
-                if (UpgradeHelper.UpgradeIfNeeded(r))
-                    Migrate();
+                // Every getter migrates when its own upgrade ran, so it does not matter which group
+                // is read first; other threads wait here until a running migration is complete.
+                lock (m_MigrationLock)
+                {
+                    if (UpgradeHelper.UpgradeIfNeeded(r))
+                        Migrate();
+                }
                 return r;
             }
         }
@@ -31,9 +34,12 @@
             get
             {
                 var r = Talrono.Evsatia.NET.Configuration.Settings.Project.GetInstance();
-                // Upgrades this group alone on first access; errors during the upgrade are traced,
-                // not thrown.
-                UpgradeHelper.UpgradeIfNeeded(r);
+                // Errors during the upgrade are traced, not thrown.
+                lock (m_MigrationLock)
+                {
+                    if (UpgradeHelper.UpgradeIfNeeded(r))
+                        Migrate();
+                }
                 return r;
             }
         }
@@ -46,7 +52,11 @@
             get
             {
                 var r = Talrono.Evsatia.NET.Configuration.Settings.Traits.GetInstance();
-                UpgradeHelper.UpgradeIfNeeded(r);
+                lock (m_MigrationLock)
+                {
+                    if (UpgradeHelper.UpgradeIfNeeded(r))
+                        Migrate();
+                }
                 return r;
             }
         }
@@ -59,7 +69,11 @@
             get
             {
                 var r = Talrono.Evsatia.NET.Configuration.Settings.Credentials.GetInstance();
-                UpgradeHelper.UpgradeIfNeeded(r);
+                lock (m_MigrationLock)
+                {
+                    if (UpgradeHelper.UpgradeIfNeeded(r))
+                        Migrate();
+                }
                 return r;
             }
         }
@@ -71,10 +85,31 @@
         /// </summary>
         public static void Migrate()
         {
-            // Upgrading the schema triggers PostUpgrade, which upgrades General, Project, Traits
-            // and Credentials in turn; each group upgrades at most once per process because
-            // Upgraded is set after the first check.
-            UpgradeHelper.UpgradeIfNeeded(Schema.GetInstance());
+            lock (m_MigrationLock)
+            {
+                // A getter used during PostUpgrade can call this method again on the same thread;
+                // the migration that is already running covers that nested call.
+                if (m_Migrating)
+                    return;
+
+                m_Migrating = true;
+                try
+                {
+                    // Upgrading the schema triggers PostUpgrade, which upgrades General, Project,
+                    // Traits and Credentials in turn; each group upgrades at most once per process
+                    // because Upgraded is set after the first check.
+                    UpgradeHelper.UpgradeIfNeeded(Schema.GetInstance());
+                }
+                finally
+                {
+                    m_Migrating = false;
+                }
+            }
         }
+
+        static readonly object m_MigrationLock = new object();
+
+        // Accessed only while m_MigrationLock is held.
+        static bool m_Migrating;
     }
 }
